The button control can only be pressed with the pointer. The arrow icon already says Up, Down, Left or Right, but the matching arrow key on the keyboard does nothing. So anyone driving a map with directional buttons has to click and hold each one, and cannot press two directions at once.

In interactive mode, a button set to a direction should also respond to its arrow key. Holding the key presses the button and letting go releases it, with the same scale effect and control value as a pointer press. The button stays pressed while either the key or the pointer is still held. A Blank button responds only to the pointer.

Today the press logic lives entirely in two tk2dUIItem callbacks, HandleDown and HandleUp, which SetupForMap hooks when _setup is set. In interactive mode HandleDown starts a 0.25 second EaseOutCubic tween of localScale to 1.1 and writes BrainManager.MaxSensorValue into controlData[0].value. HandleUp tweens back to 1.0 and writes 0. Nothing else can move the value. The dropdown choice only affects the icon: SetButtonType shows or hides it and turns it about Z, with Up at 0, Left at 90, Down at 180 and Right at 270 degrees.

The gap is that the option already names a direction, but the keyboard has no part in it. A user who builds a small set of Up/Down/Left/Right buttons has drawn arrow keys on screen that do not answer to arrow keys. The pointer can also only hold one button at a time, so a diagonal (Up plus Left) cannot be produced at all. The direction is already encoded in the option, so binding the key from it needs no new setting and nothing new in the saved JSON.

The first thing I need is for the button to know its current option outside the dropdown callbacks. SetButtonType is already the single place every option change passes through. CustomizeSettings calls it for the initial selection, and HandleDropdownChange calls it on every change. The loaded "option" text reaches it through SelectItemWithValue, probably via the same change callback. So I store the option in a private currentOption field as the first thing SetButtonType does. It starts at Blank, which means no key, so a button whose settings were never customized behaves exactly as today.

Mapping the option to a key gets its own small switch, KeyForOption, beside SetButtonType and mirroring its cases. Up gives KeyCode.UpArrow, Down gives DownArrow, Left gives LeftArrow, Right gives RightArrow, and the default, which covers Blank, gives KeyCode.None. I keep it separate from the rotation switch rather than folding both into one. SetButtonType's job is the icon, and the key lookup is needed every frame, where rotating the icon has no place.

The polling goes into a Unity Update method. UnityEngine is already imported, so Input and KeyCode need nothing new. It returns at once unless _enabled is set and _mode is ControlsMode.Interactive. This is the same mode test HandleDown and HandleUp use, and _enabled is only set in SetupForMap under _setup, so a button that never got its press handlers hooked also ignores the keyboard. The base class probably has no Update of its own; that still has to be checked, because if it does, this one would have to call through to it.

I read the key with Input.GetKey, as a level, rather than with GetKeyDown and GetKeyUp as edges. Each frame I compare whether the key is down with a keyHeld flag and act only when they differ. The edge approach looks simpler, but it loses events. If the key goes up while the mode is not interactive, the early return skips that frame and the up event is gone for good, leaving the button stuck on. With the level check, the first interactive frame afterwards sees the key is up, clears keyHeld and releases. The same property covers option changes. If the user switches a held Up button to Blank, the next frame finds KeyCode.None, treats it as not down and releases.

The less obvious part is combining the two sources. If keyboard and pointer each wrote the value directly, holding the arrow key, clicking the button and then releasing the mouse would zero the value while the key is still down. So I keep pointerHeld and keyHeld as separate flags, plus an isPressed flag for the state last applied. HandleDown and HandleUp keep their interactive-mode check and now only set pointerHeld, then call a shared ApplyPressed. ApplyPressed computes pointerHeld || keyHeld and returns if that equals isPressed. Otherwise it records the new state and runs exactly the tween and value write that HandleDown or HandleUp run today. The two tween calls and the two value writes move into ApplyPressed unchanged, with the same duration, ease, target scales, MaxSensorValue and 0.

One consequence for the pointer alone is that a second down while already pressed no longer restarts the tween to 1.1 or rewrites MaxSensorValue. Likewise, an up while not pressed no longer rewrites 0. In both cases the value and scale are already what the old code would have set, so the visible result is the same, minus a redundant tween. I think that is acceptable and it keeps the calls balanced.

Take a Left button in interactive mode. Today, holding the left arrow leaves controlData[0].value at 0 and the scale at 1. With the new lines, on the first frame the key is down: keyHeld becomes true, ApplyPressed sees true against isPressed false, so the value becomes MaxSensorValue and the scale tweens to 1.1. When the key is let go, the next frame writes 0 and tweens back to 1.0. A Blank button in the same situation still stays at 0, because its key is None.

Now a mixed sequence on an Up button. The pointer goes down, then the up arrow goes down, then the pointer is released. Under the present code, pointer release sets the value to 0 and the arrow is ignored throughout. Under the new code, pointer down presses the button. The key going down changes keyHeld but not the combined state, so nothing is redone. Pointer up leaves keyHeld true, so the value stays at MaxSensorValue and the scale at 1.1 until the arrow is released. Two buttons set to Up and Left can now both be held from the keyboard, which the pointer cannot do.

One edge stays as it is on purpose. HandleUp still ignores a release outside interactive mode, as today, so a pointer press that leaves interactive mode mid-hold keeps pointerHeld set. That mirrors the present behaviour, where the value also stays put in that case, and the task does not ask to change it. The key side recovers on its own thanks to the level check. Another edge is typing in the settings popup's name entry. That popup is probably only used outside interactive mode, so arrow keys used for editing text there should not trigger presses. That is worth confirming.

Nothing in GetSaveSettings or LoadSettings changes. The "option" string already carries the direction, so a saved Left button comes back listening to the left arrow with no new key in the JSON, and older saves load unchanged. The header comment needs to say that a press can also come from the matching arrow key and that the button stays pressed while either source is held. The comment in SetButtonType should mention that the remembered option drives the key.

A test should pin down several things. Holding the mapped arrow in interactive mode gives MaxSensorValue and releasing it gives 0. The arrow is ignored when the option is Blank and when the mode is not interactive. Releasing either source while the other is still held keeps the value at MaxSensorValue. Switching the option away from a direction while its key is held releases the button on the following frame.

@@ -1,7 +1,9 @@
 /*
  * Turns a tk2d UI item into a momentary button that drives one control value. In interactive mode,
  * a press tweens the scale up to 1.1 and sets controlData[0].value to BrainManager.MaxSensorValue,
- * and a release tweens the scale back and sets the value to 0. A five-entry dropdown (Blank, Up,
+ * and a release tweens the scale back and sets the value to 0. A press can come from the pointer
+ * or, for the Up, Down, Left and Right options, from holding the matching arrow key; the button
+ * stays pressed while either one is still held. A five-entry dropdown (Blank, Up,
  * Down, Left, Right) in the settings popup picks whether the arrow icon shows and how it is
  * turned. Loaded settings reselect that entry by its saved text. GetSaveSettings writes the name,
  * the option and every control entry to JSON.
@@ -14,6 +16,14 @@
 	public Transform icon;
 	protected Dropdown dropdown;
 	
+	// The option last applied to the icon, which also picks the arrow key the button listens to.
+	private ButtonOptions currentOption = ButtonOptions.Blank;
+	// Pointer and key are tracked apart so letting go of one does not release a press the other
+	// still holds; isPressed is the state last applied to the scale and the value.
+	private bool pointerHeld;
+	private bool keyHeld;
+	private bool isPressed;
+	
 	/// <summary>
 	/// Press and release handlers are hooked and the control marked enabled only when _setup is
 	/// set; base.SetupForMap runs in either case.
@@ -28,6 +38,26 @@
 		}
 
 		base.SetupForMap (map);
+	}
+	
+	/// <summary>
+	/// Polls the arrow key that matches the current option while the control is enabled and in
+	/// interactive mode. The key is read as held or not each frame rather than by its down and up
+	/// events, so a release missed while out of interactive mode is caught on return.
+	/// </summary>
+	void Update ()
+	{
+		if(!_enabled || _mode != ControlsMode.Interactive){
+			return;
+		}
+		
+		KeyCode key = KeyForOption(currentOption);
+		bool down = key != KeyCode.None && Input.GetKey(key);
+		
+		if(down != keyHeld){
+			keyHeld = down;
+			ApplyPressed();
+		}
 	}
 
 	/// <summary>
@@ -79,6 +109,10 @@
 	}
 	
 	private void SetButtonType(ButtonOptions option){
+		// Remembered so the arrow key follows the icon; a key still held for the old option is let
+		// go on the next frame.
+		currentOption = option;
+		
 		// Blank hides the icon and leaves its rotation as it was; the other options turn it about
 		// Z: Up 0, Left 90, Down 180, Right 270 degrees.
 		icon.gameObject.SetActive(option != ButtonOptions.Blank);
@@ -98,6 +132,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Maps a direction option to its arrow key; Blank has no key, so a blank button answers only
+	/// the pointer.
+	/// </summary>
+	private KeyCode KeyForOption(ButtonOptions option){
+		switch(option){
+		case ButtonOptions.Up:
+			return KeyCode.UpArrow;
+		case ButtonOptions.Down:
+			return KeyCode.DownArrow;
+		case ButtonOptions.Left:
+			return KeyCode.LeftArrow;
+		case ButtonOptions.Right:
+			return KeyCode.RightArrow;
+		default:
+			return KeyCode.None;
+		}
+	}
+	
 	protected override void UpdateValue(){
 		// Only the single entry is named, straight from the name field with no suffix.
 		controlData[0].name = nameTextEntry.textValue;
@@ -109,13 +162,33 @@
 		// Presses count only in interactive mode; in other modes the value and the scale stay as
 		// they are.
 		if(_mode == ControlsMode.Interactive){
+			pointerHeld = true;
+			ApplyPressed();
+		}
+	}
+	
+	private void HandleUp(tk2dUIItem clickedItem){
+		if(_mode == ControlsMode.Interactive){
+			pointerHeld = false;
+			ApplyPressed();
+		}
+	}
+	
+	/// <summary>
+	/// Tweens the scale and writes the value only when the combined pointer and key state changes,
+	/// so a second source pressing or releasing while the other still holds leaves both alone.
+	/// </summary>
+	private void ApplyPressed(){
+		bool pressed = pointerHeld || keyHeld;
+		if(pressed == isPressed){
+			return;
+		}
+		isPressed = pressed;
+		
+		if(pressed){
 			HOTween.To(transform, 0.25f, new TweenParms().AutoKill(true).Ease(EaseType.EaseOutCubic).Prop("localScale", new Vector3(1.1f,1.1f,1)));
 			controlData[0].value = BrainManager.MaxSensorValue;
-		}
-	}
-	
-	private void HandleUp(tk2dUIItem clickedItem){
-		if(_mode == ControlsMode.Interactive){
+		}else{
 			HOTween.To(transform, 0.25f, new TweenParms().AutoKill(true).Ease(EaseType.EaseOutCubic).Prop("localScale", new Vector3(1.0f,1.0f,1)));
 			controlData[0].value = 0;
 		}
